When loading a service bill fails partway, the bill object is left holding a mixture: a new header, some new detail lists and some lists from the bill shown before. Even a successful load leaves header fields it does not read at their earlier values. A load should be all or nothing. On failure the previously held bill must remain complete, with the same message and exception as today. On success the header must carry nothing over from before. The detail list objects must stay the same ones, but callers must fetch the header again after a load.

ShowBill writes its results straight into the public state of the object as it goes. Each header column is assigned to omodel as soon as it is converted. Then each detail table is queried, its public list is cleared, and the list is refilled row by row. Nothing separates work still in progress from a finished result, so any exception along the way leaves whatever has been written so far. The comment in the catch block says as much: after an exception, this bill's data can be mixed with the previous one's.

The order of the statements makes the mixture easy to picture. Each detail query runs before the Clear of its own list, so a failing query leaves that list with the old bill's rows while everything handled earlier already belongs to the new bill. A failure inside a loop is different again: the list is cleared and partly filled, so it matches neither bill.

Take an object that holds bill 100 with three employee rows, and call ShowBill(200) when the query on Sec_ServiceBillEmp throws. Under the present lines omodel.HInterID is 200, DetailColl and DetailColl2 hold the rows of 200, and DetailEmpColl still holds the three employees of 100. The caller gets the exception, but if it goes on using the object, it has a header and employees that never belonged together. With the new lines the exception is the same, and the header and all three lists still describe bill 100.

A second form of the same problem appears on success. Because omodel is one long-lived object and only the listed columns are assigned, any header member outside that list keeps the value it had before the call. If such a member holds 5 from earlier use, it still holds 5 after bill 200 loads. The doc comment on omodel describes this openly. Once the header is built in a new object, that member has whatever a newly constructed ClsSec_ServiceBillMain gives it, so nothing leaks from one bill into the next.

The cure is to separate reading from publishing. The header goes into a local omodelnew, and the three detail results go into listSub, listSub1 and listEmp. Only after the last employee row has been converted does the method touch the public members. By then every query and every column conversion is over, and those are the steps that can realistically fail in this method: a lost connection, a missing column, a value that a converter rejects.

I consider remembering the old references at the top and restoring them in the catch block. It takes fewer lines, but the half-loaded state is then public for the whole duration of the load, and correctness depends on the restore covering every member. It also only works if the lists are replaced rather than cleared, since Clear destroys the very contents that would need restoring. Building aside and publishing once is easier to check, because the failure path has nothing to undo.

Running all four queries first and then assigning directly is another possibility, but it covers only half the cases. A column that is absent from the third result, or a text that cannot be converted, would still throw in the middle of a loop with the public lists already altered. The conversions have to be finished as well, so the rows must land in separate lists and not merely in data sets.

For the lists I keep the existing objects and use Clear followed by AddRange. A caller that took DetailColl before the load today sees the new rows through that same reference, and this continues to hold. The entries are already built, so refilling involves no database work and no conversion. If a caller has set one of the lists to null, the Clear on it throws, as it does at present; I do not treat that as a load failure worth handling here.

The header cannot be treated the same way without copying some fifty members from one object to the other, and such a copy would again miss the members ShowBill does not know about. So omodel is assigned the new object. The consequence is that code which saved omodel in a variable of its own before the load goes on seeing the old header. Reading omodel from the bill after the call is the normal use, probably the only one, but callers are worth checking for a kept reference, and the doc comment now says it.

The header conversions themselves stay as they are. HYear still goes through isLong, HDate through isDate, HBillNo is still trimmed text, and HBackDate is still copied as text. Since every one of those assignments changes its target anyway, I also take the first row once into drMain instead of repeating the Tables[0].Rows[0] lookup in each. It is the same row, so an HBillNo stored with trailing spaces, such as SV001 followed by a blank, still arrives as SV001.

The exits keep their meaning. The early return of false comes before any of this code and leaves the object alone, as before. The success path sets the same sReturn text and returns true, and the catch block still copies ex.Message and rethrows with the same statement. A bill with no detail rows still loads: its local list is empty, the public list is cleared, and AddRange adds nothing, so old entries do not survive a successful load.

Memory use rises slightly, because the old and the new bill exist side by side until publishing. For the rows of a single bill that should not matter. The reads still run without a transaction, so another user could change the detail tables between two queries; the result is all or nothing with regard to errors, not a consistent snapshot of the database, and I leave that limit alone.

Several comments become false and have to follow the code. The description at the top of the file says each list is cleared and refilled from its own query, the omodel summary promises that unread fields keep their values, the remarks beside the three Clear calls explain a step that moves to the end, and the catch comment warns of the mixture. Each of them now states the new rule.

A test should load one bill, then make the next load fail at different points: on the second detail query, on the employee query, and on a column missing from a detail result. After each failure the header id and the contents of all three lists should still be those of the first bill, with sReturn holding the exception message. A successful second load should show only the new bill's rows through a list reference taken earlier, and a header member that ShowBill does not read should be back at its initial value.

@@ -3,8 +3,9 @@
  * Sec_ServiceBillMain into omodel, and three detail tables, Sec_ServiceBillSub,
  * Sec_ServiceBillSub1 and Sec_ServiceBillEmp, go into DetailColl, DetailColl2 and DetailEmpColl.
  * All of them are matched on HInterID. ShowBill reads the header first and stops with false if it
- * is missing. Otherwise each list is cleared and refilled from its own query. Reads run on the
- * inherited oCn without a transaction; any exception puts its message in sReturn and is rethrown.
+ * is missing. Otherwise header and details are first read into separate objects, and they replace
+ * the bill held before only when every read has succeeded. Reads run on the inherited oCn without
+ * a transaction; any exception puts its message in sReturn and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ClsSec_ServiceBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the loaded bill. ShowBill overwrites only the fields it lists, so any other
-        /// fields keep whatever value they had before.
+        /// Header of the loaded bill. A successful ShowBill replaces the whole object, so fields it
+        /// does not read are back at their initial values and an older reference is out of date.
         /// </summary>
         public ClsSec_ServiceBillMain omodel = new ClsSec_ServiceBillMain();
         /// <summary>
@@ -78,88 +79,90 @@
 
                 // Only Rows[0] is read; any further header rows with the same HInterID are
                 // ignored.
-                omodel.HYear = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                DataRow drMain = ds.Tables[0].Rows[0];
+                ClsSec_ServiceBillMain omodelnew = new ClsSec_ServiceBillMain();
+                omodelnew.HYear = Pub_Class.ClsPub.isLong(drMain["HYear"]);
+                omodelnew.HPeriod = Pub_Class.ClsPub.isLong(drMain["HPeriod"]);
+                omodelnew.HBillType = Pub_Class.ClsPub.isStrNull(drMain["HBillType"]);
+                omodelnew.HBillSubType = Pub_Class.ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodelnew.HInterID = Pub_Class.ClsPub.isLong(drMain["HInterID"]);
+                omodelnew.HDate = Pub_Class.ClsPub.isDate(drMain["HDate"]);
                 // ToString().Trim() turns DBNull into "" and strips padding, so a stored 'SV001
                 // ' becomes 'SV001'.
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelnew.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodelnew.HBillStatus = Pub_Class.ClsPub.isInt(drMain["HBillStatus"]);
+                omodelnew.HCheckItemNowID = Pub_Class.ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodelnew.HCheckItemNextID = Pub_Class.ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodelnew.HCheckFlowID = Pub_Class.ClsPub.isLong(drMain["HCheckFlowID"]);
+
+                omodelnew.HRemark = drMain["HRemark"].ToString().Trim();
                 // The back, check, make, update, close and delete dates are copied as text, not
                 // parsed. A DateTime column's text therefore follows the current culture's format,
                 // unlike HDate, which goes through isDate.
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelnew.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodelnew.HBacker = drMain["HBacker"].ToString().Trim();
+                omodelnew.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodelnew.HChecker = drMain["HChecker"].ToString().Trim();
+                omodelnew.HMaker = drMain["HMaker"].ToString().Trim();
+                omodelnew.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodelnew.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodelnew.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodelnew.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodelnew.HCloseMan = drMain["HCloseMan"].ToString().Trim();
                 // HCloseType is the only header audit field converted to bool; the closer and
                 // close date stay text.
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelnew.HCloseType = Pub_Class.ClsPub.isBool(drMain["HCloseType"]);
+                omodelnew.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodelnew.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
 
                 // Customer, department, material and unit ids are read as long through isLong,
                 // like the other id columns below.
-                omodel.HCusID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HUnitID"]);
-
-                omodel.HSecTypeID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HSecTypeID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HMangerID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HMangerID"]);
-                omodel.HWorkCompID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HWorkCompID"]);
-                omodel.HRepairTypeID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HRepairTypeID"]);
-                omodel.HSSID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
-                omodel.HEvaluateStatusID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HEvaluateStatusID"]);
+                omodelnew.HCusID = Pub_Class.ClsPub.isLong(drMain["HCusID"]);
+                omodelnew.HDeptID = Pub_Class.ClsPub.isLong(drMain["HDeptID"]);
+                omodelnew.HMaterID = Pub_Class.ClsPub.isLong(drMain["HMaterID"]);
+                omodelnew.HUnitID = Pub_Class.ClsPub.isLong(drMain["HUnitID"]);
+
+                omodelnew.HSecTypeID = Pub_Class.ClsPub.isLong(drMain["HSecTypeID"]);
+                omodelnew.HEmpID = Pub_Class.ClsPub.isLong(drMain["HEmpID"]);
+                omodelnew.HMangerID = Pub_Class.ClsPub.isLong(drMain["HMangerID"]);
+                omodelnew.HWorkCompID = Pub_Class.ClsPub.isLong(drMain["HWorkCompID"]);
+                omodelnew.HRepairTypeID = Pub_Class.ClsPub.isLong(drMain["HRepairTypeID"]);
+                omodelnew.HSSID = Pub_Class.ClsPub.isLong(drMain["HSSID"]);
+                omodelnew.HEvaluateStatusID = Pub_Class.ClsPub.isLong(drMain["HEvaluateStatusID"]);
                 // Run times, service times, expense, sum, rebate, real money and HXCBY are read as
                 // double through isDoule. Exhaust, frequency and temperature are kept as strings.
-                omodel.HRunTimes = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HRunTimes"]);
-                omodel.HSecTimes = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HSecTimes"]);
-                omodel.HEveExpense = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HEveExpense"]);
-                omodel.HExhaust = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExhaust"]);
-                omodel.HFrequency = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFrequency"]);
-                omodel.HTemperature = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HTemperature"]);
-                omodel.HSumMoney = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HCusAdvice = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCusAdvice"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRebate = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HRebate"]);
-                omodel.HRelMoney = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HRelMoney"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HName"]);
-                omodel.HXCBY = Pub_Class.ClsPub.isDoule(ds.Tables[0].Rows[0]["HXCBY"]);
-                omodel.HServiceType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HServiceType"]);
+                omodelnew.HRunTimes = Pub_Class.ClsPub.isDoule(drMain["HRunTimes"]);
+                omodelnew.HSecTimes = Pub_Class.ClsPub.isDoule(drMain["HSecTimes"]);
+                omodelnew.HEveExpense = Pub_Class.ClsPub.isDoule(drMain["HEveExpense"]);
+                omodelnew.HExhaust = Pub_Class.ClsPub.isStrNull(drMain["HExhaust"]);
+                omodelnew.HFrequency = Pub_Class.ClsPub.isStrNull(drMain["HFrequency"]);
+                omodelnew.HTemperature = Pub_Class.ClsPub.isStrNull(drMain["HTemperature"]);
+                omodelnew.HSumMoney = Pub_Class.ClsPub.isDoule(drMain["HSumMoney"]);
+                omodelnew.HCusAdvice = Pub_Class.ClsPub.isStrNull(drMain["HCusAdvice"]);
+                omodelnew.HExplanation = Pub_Class.ClsPub.isStrNull(drMain["HExplanation"]);
+                omodelnew.HInnerBillNo = Pub_Class.ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                omodelnew.HRebate = Pub_Class.ClsPub.isDoule(drMain["HRebate"]);
+                omodelnew.HRelMoney = Pub_Class.ClsPub.isDoule(drMain["HRelMoney"]);
+                omodelnew.HName = Pub_Class.ClsPub.isStrNull(drMain["HName"]);
+                omodelnew.HXCBY = Pub_Class.ClsPub.isDoule(drMain["HXCBY"]);
+                omodelnew.HServiceType = Pub_Class.ClsPub.isStrNull(drMain["HServiceType"]);
                 // HDLZS is read as bool, the only boolean among the service-specific header
                 // fields.
-                omodel.HDLZS = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HDLZS"]);
-                omodel.HBarCode = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBarCode"]);
-                omodel.HAddress = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
-                omodel.HLinkPhone = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLinkPhone"]);
-                omodel.HFax = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFax"]);
+                omodelnew.HDLZS = Pub_Class.ClsPub.isBool(drMain["HDLZS"]);
+                omodelnew.HBarCode = Pub_Class.ClsPub.isStrNull(drMain["HBarCode"]);
+                omodelnew.HAddress = Pub_Class.ClsPub.isStrNull(drMain["HAddress"]);
+                omodelnew.HLinkPhone = Pub_Class.ClsPub.isStrNull(drMain["HLinkPhone"]);
+                omodelnew.HFax = Pub_Class.ClsPub.isStrNull(drMain["HFax"]);
 
 
 
                 // The query has no ORDER BY, so the order of DetailColl follows whatever the
                 // database returns, not necessarily HEntryID.
                 DataSet dssub = oCn.RunProcReturn("Select * from Sec_ServiceBillSub Where HInterID=" + lngBillKey.ToString(), "Sec_ServiceBillSub");
-                // Cleared before filling, so reloading the same or another bill replaces entries
-                // instead of appending them.
-                DetailColl.Clear();
+                // Collected apart from DetailColl, which keeps the previous bill's entries until
+                // every read has succeeded.
+                List<ClsSec_ServiceBillSub> listSub = new List<ClsSec_ServiceBillSub>();
                 for (int j = 0; j < dssub.Tables[0].Rows.Count; j++)
                 {
                     ClsSec_ServiceBillSub omodelentry = new ClsSec_ServiceBillSub();
@@ -205,15 +208,14 @@
                     omodelentry.HQtyBack = Pub_Class.ClsPub.isDoule(dssub.Tables[0].Rows[j]["HQtyBack"]);
                     omodelentry.HBackMaterID = Pub_Class.ClsPub.isLong(dssub.Tables[0].Rows[j]["HBackMaterID"]);
                     omodelentry.HBackBatchNo = Pub_Class.ClsPub.isStrNull(dssub.Tables[0].Rows[j]["HBackBatchNo"]);
-                    DetailColl.Add(omodelentry);
+                    listSub.Add(omodelentry);
                 }
                 DataSet dssub2 = new DataSet();
                 // Same key, second detail table; its rows share the source, relation and close
                 // columns of the first table.
                 dssub2 = oCn.RunProcReturn("Select * from Sec_ServiceBillSub1 Where HInterID=" + lngBillKey.ToString(), "Sec_ServiceBillSub1");
-                // Cleared for the same reason as DetailColl, so a reload never keeps entries from
-                // the previous bill.
-                DetailColl2.Clear();
+                // Collected apart from DetailColl2 for the same reason as listSub.
+                List<ClsSec_ServiceBillSub1> listSub1 = new List<ClsSec_ServiceBillSub1>();
                 for (int j = 0; j < dssub2.Tables[0].Rows.Count; j++)
                 {
                     ClsSec_ServiceBillSub1 omodelentry = new ClsSec_ServiceBillSub1();
@@ -232,14 +234,14 @@
                     // HMaintainID is the only column here beyond the shared source and close
                     // columns.
                     omodelentry.HMaintainID = Pub_Class.ClsPub.isLong(dssub2.Tables[0].Rows[j]["HMaintainID"]);
-                    DetailColl2.Add(omodelentry);
+                    listSub1.Add(omodelentry);
                 }
 
                 DataSet dssub3 = new DataSet();
                 // The third query reads the employees assigned to the bill, again by HInterID.
                 dssub3 = oCn.RunProcReturn("Select * from Sec_ServiceBillEmp Where HInterID=" + lngBillKey.ToString(), "Sec_ServiceBillEmp");
-                // Cleared before filling, so each call leaves only this bill's employees.
-                DetailEmpColl.Clear();
+                // Collected apart from DetailEmpColl for the same reason as listSub.
+                List<ClsSec_ServiceBillEmp> listEmp = new List<ClsSec_ServiceBillEmp>();
                 for (int j = 0; j < dssub3.Tables[0].Rows.Count; j++)
                 {
                     ClsSec_ServiceBillEmp omodelentry = new ClsSec_ServiceBillEmp();
@@ -260,9 +262,18 @@
                     omodelentry.HEmpID = Pub_Class.ClsPub.isLong(dssub3.Tables[0].Rows[j]["HEmpID"]);
                     omodelentry.HManagerFlag = Pub_Class.ClsPub.isStrNull(dssub3.Tables[0].Rows[j]["HManagerFlag"]);
                     omodelentry.HArea = Pub_Class.ClsPub.isStrNull(dssub3.Tables[0].Rows[j]["HArea"]);
-                    DetailEmpColl.Add(omodelentry);
-                }
-
+                    listEmp.Add(omodelentry);
+                }
+
+                // All queries and conversions are done, so the new bill can replace the old one.
+                // The list objects are kept and refilled; the header object is replaced.
+                DetailColl.Clear();
+                DetailColl.AddRange(listSub);
+                DetailColl2.Clear();
+                DetailColl2.AddRange(listSub1);
+                DetailEmpColl.Clear();
+                DetailEmpColl.AddRange(listEmp);
+                omodel = omodelnew;
 
                 // True means the header was found; any of the detail lists may still be empty.
                 sReturn = "显示单据成功！";
@@ -270,8 +281,8 @@
             }
             catch (Exception ex)
             {
-                // Fields already assigned before the failure stay in omodel and the lists, so
-                // after an exception they can mix this bill's data with the previous one.
+                // A failed query or conversion happens before omodel and the lists are touched,
+                // so they still hold the complete previous bill.
                 sReturn = ex.Message;
                 throw ex;
             }
